The check posting test looks only at the bins it expects amounts in. An amount that also lands in an unmapped bin, booking revenue twice, can go unnoticed. The test should fail whenever any bin outside the expected ones receives an amount, in all three configurations.

The test sums individual bins across the written records: indexes 0 and 11 for the fixed offsets, 4, 5 and 6 for the mapped profit center, and 18 for the error bin. None of these sums reads the other positions. The only assertion that covers a whole record is `written[0].Sum()` being 500, and it applies to the first record of the mapped run alone. So the test proves that the right amounts arrive, but not that they arrive only there, and for a bin mapping the second half matters just as much.

Take a mapped run whose second record carries the correct amounts plus a stray 50 in bin 1. Under the present lines there are still two records, bins 5, 6 and 7 still total 1000, -100 and 72, and the first record still sums to 500, so everything passes. If I compare all used bins instead, the actual list begins with (1, 50) while the expected one begins with (5, 1000), and the test fails showing the offending bin. Likewise, a run that puts 972 in bin 19 and also 1000 in bin 5 passes today and fails with the full comparison.

I could add a total over all bins next to each group of assertions, but that only says that something is off, and two stray amounts of opposite sign would cancel out. Asserting that chosen bins are zero leaves the rest unguarded. Comparing the complete list of bin number and total states the whole expectation at once, and counting bins from 1 makes it match the numbering in the comments and the map text. A tuple array against a list is already how the logged messages are compared, so the style fits.

A bin should count as used when any single record holds a nonzero amount, before totalling; otherwise plus 50 in one record and minus 50 in the other would vanish. Empty bins stay out of the list, and sorting by bin number keeps the comparison stable. The record count, the 500 for the first record and the message check keep their own assertions, since the totals do not express them. The fixed offset case rests on the comment that names only bins 1 and 12; the check probably holds nothing beyond the 1000, -100 and 72, but a first run has to confirm that.

@@ -19,24 +19,35 @@
             // Without Map sections the fixed offsets apply: sales less discount of category 1 in
             // bin 1, tax 3 in bin 12. A later map text replaces them.
             Assert.Equal(1, PmsBinMap.BinInit(false, "[Fidelio]\r\nnet_sales=yes\r\n"));
-            var offsets = Post(out _);
-            Assert.Equal(900, offsets.Sum(b => b[0]));
-            Assert.Equal(72, offsets.Sum(b => b[11]));
+            Assert.Equal(new[] { (1, 900), (12, 72) }, BinTotals(Post(out _)));
 
             Assert.Equal(2, PmsBinMap.BinInit(false, Map));
             var written = Post(out var ej);
 
             Assert.Equal(2, written.Count);
-            Assert.Equal(1000, written.Sum(b => b[4]));
-            Assert.Equal(-100, written.Sum(b => b[5]));
-            Assert.Equal(72, written.Sum(b => b[6]));
+            Assert.Equal(new[] { (5, 1000), (6, -100), (7, 72) }, BinTotals(written));
             Assert.Equal(500, written[0].Sum());
             Assert.Equal(new[] { (EjLogLevel.Payment, (uint)EjEventType.LsrTender), (EjLogLevel.Payment, (uint)EjEventType.LsrTender) }, ej);
 
             // With no Map1, a check from a profit center no map lists posts its 1000 - 100 + 72
             // to the error bin 19.
             Assert.Equal(2, PmsBinMap.BinInit(false, "[Map3]\r\nProfitCenter=3\r\nBIN5=1:1\r\n"));
-            Assert.Equal(972, Post(out _).Sum(b => b[18]));
+            Assert.Equal(new[] { (19, 972) }, BinTotals(Post(out _)));
+        }
+
+        /// <summary>
+        /// Returns the number (from 1) and the total over all records of every bin that holds an
+        /// amount in any record, in bin order.
+        /// </summary>
+        private static List<(int, int)> BinTotals(List<int[]> written)
+        {
+            return written
+                .SelectMany(bins => bins.Select((amount, index) => (Bin: index + 1, Amount: amount)))
+                .Where(post => post.Amount != 0)
+                .GroupBy(post => post.Bin, post => post.Amount)
+                .OrderBy(bin => bin.Key)
+                .Select(bin => (bin.Key, bin.Sum()))
+                .ToList();
         }
 
         /// <summary>
